GST summary and detail reports each come in an accrual and a cash form, and a caller must pick the right operation itself. Code that only learns the accounting basis at run time has to repeat that choice for every report. Let callers ask for either report through GetGstSummary and GetGstDetail, passing isCash after the usual arguments. The service contract, its operation names and what existing callers get must stay as they are.

The contract describes summary and detail rows as coming in accrual and cash forms, both filtered by a list of tax code ids. The form is part of the operation name, so the only way to choose it is to choose which method to call. That suits a caller with a fixed basis. It is awkward for one that reads the basis from a setting or a report option, because it needs a branch for the summary and another for the detail, with the same four arguments written out in each arm. Nothing in the type system catches a slip there: both summary operations return IRptGSTSummary rows and both detail operations return IRptGSTDetail rows, so a swapped call compiles and gives plausible figures on the wrong basis.

My first thought is one more pair of operations on the interface, taking the basis as an argument. I decide against it. The interface carries ServiceContract, so a new operation changes what the service publishes, and every class that implements the interface has to gain a body for it. There is at least one such class, probably along with test doubles. The new operations would also do nothing that the existing four do not already do. The choice is a matter for the calling side, and it can be made before anything goes over the wire.

Extension methods on the interface fit that. They work on any IPresentationGstReportService, whether it is the real service or a client channel, and the contract keeps exactly the operations it has. For the argument I take a bool named isCash. An enum would read a little better at the call site, but it would be a new public type for two values, and isCash spells out which value means what. I put it last, so the other arguments keep the order the underlying operations use.

Take a range of 1 July 2023 to 30 June 2024 with tax codes 1 and 2. Today a caller holding the basis in a variable has to test it and then name GetGstSummaryCash or GetGstSummaryAccrual. With the new method it calls GetGstSummary with isCash set to true and gets precisely what GetGstSummaryCash returns for those dates and codes; with false it gets the GetGstSummaryAccrual result. GetGstDetail behaves the same way over the two detail operations.

The methods pass everything through untouched. An empty or null tax code list reaches the service just as it would in a direct call, and whatever the service does with it, faults included, comes back unaltered. The debit and credit note operation takes only the dates and the Period13Options value, with no basis to choose, so it gets no counterpart. The comments at the top and on the interface should mention the new methods, since someone reading the contract would otherwise not learn that they exist.

A test should use a fake service that records calls. For each of the two methods and each value of isCash, it should check that exactly one operation runs, that it is the matching one, and that the dates, the Period13Options value and the tax code list arrive unchanged. The crossed cases matter most, since a swapped arm is a mistake the compiler would let through.

@@ -1,7 +1,8 @@
 /*
  * WCF contract for GST summary, detail and adjustment report rows. Every operation takes a from
  * and to date and a Period13Options choice. Summary and detail come in accrual and cash forms,
- * each filtered by a list of tax code ids.
+ * each filtered by a list of tax code ids. The extension methods below the contract pick the form
+ * from a flag, for callers that only know the accounting basis at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	///     This is the presentation layer wrapper for the GST summary and detail reports.
+	///     To choose between the accrual and cash forms with a flag, use GetGstSummary and GetGstDetail
+	///     in <see cref="PresentationGstReportServiceExtensions" />.
 	/// </summary>
 	[ServiceContract]
 	public interface IPresentationGstReportService : IService
@@ -54,4 +57,33 @@
 		IEnumerable<IRptGstDetailDebitNotesAndCreditNotes> GetGstDetailDebitNotesAndCreditNotes(DateTime fromDate,
 			DateTime toDate, Period13Options p13Option);
 	}
+
+	/// <summary>
+	///     Picks the accrual or cash form of a GST report. These methods are not part of the service
+	///     contract; each call runs exactly one of its operations.
+	/// </summary>
+	public static class PresentationGstReportServiceExtensions
+	{
+		/// <summary>
+		/// Gets the cash summary when isCash is true, otherwise the accrual summary.
+		/// </summary>
+		public static IEnumerable<IRptGSTSummary> GetGstSummary(this IPresentationGstReportService service,
+			DateTime fromDate, DateTime toDate, Period13Options p13Option, IEnumerable<int> taxCodeList, bool isCash)
+		{
+			return isCash
+				? service.GetGstSummaryCash(fromDate, toDate, p13Option, taxCodeList)
+				: service.GetGstSummaryAccrual(fromDate, toDate, p13Option, taxCodeList);
+		}
+
+		/// <summary>
+		/// Gets the cash detail when isCash is true, otherwise the accrual detail.
+		/// </summary>
+		public static IEnumerable<IRptGSTDetail> GetGstDetail(this IPresentationGstReportService service,
+			DateTime fromDate, DateTime toDate, Period13Options p13Option, IEnumerable<int> taxCodeList, bool isCash)
+		{
+			return isCash
+				? service.GetGstDetailCash(fromDate, toDate, p13Option, taxCodeList)
+				: service.GetGstDetailAccrual(fromDate, toDate, p13Option, taxCodeList);
+		}
+	}
 }
